Dissolving runs at the same pace whatever the temperature of the container: only shaking or stirring speeds it up. Heating a beaker to dissolve something faster is a basic lab lesson, and the simulation misses it. Undissolved material should dissolve faster in a warm container and slower in a cold one, within sensible limits. The pace at room temperature and the tenfold gain from shaking or stirring should stay.

The pace of dissolving starts from the container's rongJieSpeed and is multiplied by ten when isZhenDang or isJiaoBan is set. Nothing else touches rongjie_speed there, so wendu has no say in it. With a speed of 0.02 and fStepTime 0.1, an unstirred container moves at most 0.002 mol per step, whether it stands at 0, 20 or 80 degrees. Temperature already matters to how much can dissolve, since rongjieduByWenDu exists for that, but how fast it happens is flat.

I want a multiplier that depends on wendu and is applied to rongjie_speed right where it is read, before the stirring test. Then the factor of ten works on top of it and both effects combine. Writing a changed value back into rongJieSpeed would be worse: this code runs every step, so the change would compound, and other code may rely on the stored figure. Putting the rule into rongjieduByWenDu would mix amount with pace, and that method is public and is called elsewhere to get a solubility, so it keeps its meaning. A small private method beside it is the natural home.

For the rule I take a linear one: two percent of the base speed per degree away from 20. It is easy to read and tune, and a teaching simulation needs the right direction more than an exact kinetic law. At 80 degrees the multiplier is 2.2, so the unstirred cap in the example goes from 0.002 to 0.0044 mol per step, and the stirred one from 0.02 to 0.044. At 0 degrees it is 0.6, which gives 0.0012 mol unstirred instead of 0.002.

A straight line needs bounds. Unclamped it would reach zero at -30 and turn negative below that, which would make the cap negative and probably push material backwards out of solution. I hold the multiplier between 0.1 and 3, which the line meets at -25 and 120 degrees. Within half a degree of 20 it is exactly 1, so a container resting at room temperature keeps today's pace without tiny drift. That leaves a step of about one percent at the edge of the band, which is harmless. The amount moved is probably still limited by the remaining capacity and by what is left undissolved, so a hot container should arrive sooner and not overshoot. It still has to be checked that no other code already scales rongJieSpeed by temperature, or the effect would count twice.

The header comment says the rate is capped by the container's speed times the step and speaks of both methods, and the stirring comment gives an example that now holds only at room temperature, so all of that wording has to follow. A test should pin the per-step amount at 20, 80 and 0 degrees with plenty of undissolved material and spare capacity, the same at 80 with stirring, and the two limits at, say, -40 and 200.

@@ -4,8 +4,9 @@
  * one interpolated by rongjieduByWenDu from a temperature table) and turns it into a maximum
  * dissolvable mass. Dissolved material above that limit moves into another form found by name in
  * the container or in ChemCommon.all_yp. Undissolved material moves into its dissolved form at a
- * rate capped by the container's speed times the step. Both methods rely on the container's yp and
- * yp_mol lists matching by index.
+ * rate capped by the container's speed times the step, where the speed is scaled by temperature
+ * (rongjieSpeedBeiShu) and by shaking or stirring. run_rongjie and rongjieduByWenDu rely on the
+ * container's yp and yp_mol lists matching by index.
  */
 using System;
 using DG.Tweening;
@@ -146,8 +147,11 @@
             allIndex = ChemCommon.allyp_symbol_to_index(ypName);
 
             rongjie_speed = ((ChemContainer)chemContainer).rongJieSpeed;       //溶解速度
-            // Shaking or stirring multiplies the rate tenfold: a speed of 0.02 becomes 0.2, so
-            // with fStepTime 0.1 at most 0.02 mol moves this step.
+            //温度越高溶解越快，温度越低溶解越慢
+            rongjie_speed *= rongjieSpeedBeiShu(((ChemContainer)chemContainer).wendu);
+            // Shaking or stirring multiplies the rate tenfold on top of the temperature factor: at
+            // room temperature a speed of 0.02 becomes 0.2, so with fStepTime 0.1 at most 0.02 mol
+            // moves this step.
             if (((ChemContainer)chemContainer).labObj.labRongQi.isZhenDang || ((ChemContainer)chemContainer).labObj.labRongQi.isJiaoBan)      //若正在震荡或搅拌，溶解速度加快
                 rongjie_speed *= 10;
 
@@ -194,6 +198,26 @@
             }
         }
         ((ChemContainer)chemContainer).labObj.labRongQi.isJiaoBan = false;
+    }
+
+    private const float RONGJIE_SUDU_XISHU = 0.02f;   //温度每偏离20度1度，溶解速度变化的比例
+    private const float RONGJIE_SUDU_MIN = 0.1f;      //溶解速度倍数下限
+    private const float RONGJIE_SUDU_MAX = 3f;        //溶解速度倍数上限
+
+    /// <summary>
+    /// 根据温度计算溶解速度的倍数
+    /// </summary>
+    /// <param name="wd">容器温度</param>
+    /// <returns>溶解速度的倍数，常温下为1</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static float rongjieSpeedBeiShu(float wd)
+    {
+        //常温下保持容器本来的溶解速度
+        if (Mathf.Abs(wd - 20f) < 0.5f)
+            return 1f;
+        // Linear around 20 degrees: 80 gives 2.2 and 0 gives 0.6. The lower limit keeps the rate
+        // positive in very cold containers.
+        return Mathf.Clamp(1f + (wd - 20f) * RONGJIE_SUDU_XISHU, RONGJIE_SUDU_MIN, RONGJIE_SUDU_MAX);
     }
 
     /// <summary>
